The two front-end tests each chain many unrelated behaviours through one shell. In the first, the workspace listing, the modifiers shown after a build, the TreeDataChanged signal with its cut-off percentage, and the highlighting setting surviving a restart all run in one method. In the second, IsBusy, statistics modes, saving and dropping data are chained the same way. One failing assertion hides every check after it, and later steps inherit state from earlier ones. The Windows-only test also changes a process-wide platform flag and never puts it back. Each behaviour should be reported on its own, and no test should leak global state.

Today the first front-end test opens the sample through the Covered helper and then walks through four stories in a row. It reads the workspace id and the coverage tree. It edits the test file and builds to see a new private static method appear with its modifiers. It runs a second test to see TreeDataChanged and the 66% figure for Divide. Finally it turns highlighting off and restarts the shell to check that the setting survives. The method name says as much: it lists the workspace, its coverage tree, and keeps its highlighting setting.

The second test has the same shape. It checks the IsBusy transitions and the activation request, switches between ByUnitTestSession and BySelectedTests, saves into a good folder, a missing folder and a cancelled dialog, and then drops the data.

The problem is that xUnit stops a fact at its first failing assertion. Suppose the Two() line with Method+ModifiersPrivate+ModifiersStatic does not match after the build. Then the TreeDataChanged check, the 66% check and the whole highlighting round trip never run, and the report says nothing about them. The same holds for a statistics check failing before the save and drop checks. There is also a quieter coupling. The TreeDataChanged run happens after an edit and a build that have nothing to do with it. The save happens with BySelectedTests active, and the drop comes after several saves, so a failure in one story can be caused by state left over from another.

I want each behaviour to be its own fact, and each fact starts from the same known state that Covered already gives. That helper opens Sample.sln, sets both watches on the solution coverage browser and runs action 5286 on CalculatorTests. Every split test can begin from that point. The stories need nothing from each other, only the covered workspace, and Covered provides it.

The first test splits into four facts. The listing fact keeps the workspace id, the Add and Divide lines and the assembly's 25% with 1/4. The modifiers fact keeps the edit, the build and the Two() assertion. The signal fact keeps the watch, the DividesSixByThree run, the TreeDataChanged log line and the cut-off 66%. The highlighting fact keeps the set, the ISnapshotHighlightingState call, the restart and the reopen. The second test splits the same way: one fact for IsBusy and ActivationRequested, one for the statistics modes, one for SaveData, and one for DropData.

Splitting also lets me sharpen checks whose comments claim more than they assert. The modifiers comment says the new method shows in the tree only after a build, but nothing checks that it is absent before the build. I want an assertion right after the edit that the tree does not contain "Two()". The signal comment says Divide goes from 0/3 to 2/3, yet in its new home nothing shows the 0/3 starting point. I will assert the 0/3 line before the watch is set. That also makes the fact readable without knowing what the listing fact asserted.

For highlighting, the test only proves that reading back False works. It never shows that the value was anything else to begin with. rd get answers with True and False text, as the later read of "False" shows. So I will assert "True" first; highlighting is probably on by default, since the test exists to turn it off. For DropData, the final "#0 Total (SolutionFolder) 0%, 0/0" only means something if the tree was not already that. I will assert before the drop that the tree differs from that exact text.

I am not turning the stories into theories or sharing one shell through a class fixture. A shared fixture would bring back the very coupling I want to remove, because the highlighting restart or DropData would change what the other facts see. The cost is that each fact opens the sample and runs the coverage action once. That makes the class slower but keeps the facts independent, and Covered already packages the setup as one call.

The ordering inside each story has to stay as it is, because the comments rely on it. The TreeDataChanged watch must still be set before the DividesSixByThree run, as its comment says. In the statistics fact the sequence matters. Covered runs CalculatorTests, then DividesSixByThree runs, then CalculatorTests runs again, and that is what makes Divide read 2/3 and then fall back to 0/3 under ByUnitTestSession. That sequence is the same as before, because the statistics fact starts right where the original test continued after the IsBusy checks. The save fact queues "dialog save saved.dcvr" before SaveData, and the cancel still comes last. Its "null" result and the "<CumulativeSnapshot>" check on the saved file do not depend on the statistics mode, so losing BySelectedTests does not weaken them.

The Windows-only test has a separate weakness in the same spirit. It assigns true to JetBrains.Util.PlatformUtil.IsRunningUnderWindows so that the second run launches, and never restores it. The options test handles InternalMode carefully, with a try and a finally and a comment saying later tests must never see internal mode. The platform flag is just as process-wide. Worse, the shell built with windows: false probably sets the flag to false itself. If the NotAvailable assertion fails, that false is left behind. If the test passes, a forced true is left behind, whatever the process really is.

I will capture the flag before the shell is created, wrap the whole using block in try, and put the captured value back in finally. Capturing before Covered(windows: false) matters, because reading it afterwards would save the shell's forced false rather than the real value. The assertions and their order stay as they are, and only their indentation moves one level in.

To make this concrete, take the case where the flag reads true before the test. Today it is probably false while the NotAvailable check runs, and true after the second action. If the first assertion throws, it stays false for every test that runs next in the process. With the new shape it reads true again when the method returns, whether the assertions passed or not. For the split facts, take a Two() mismatch. Today the run reports one failure and silently skips four further assertions. Afterwards only the modifiers fact fails, and the listing, signal and highlighting facts still report their own results.

Nothing the facts assert is loosened. Every Assert from the two long methods keeps its exact expected text, and the new ones only pin down states the comments already describe. I rename the two original methods to fit their narrower content. Test names are not called from elsewhere, so that is safe. The comment about IsBusy and Last() stays with the busy fact, and the DropData comment stays next to its assertion. The lower-case comment about icons becomes a proper sentence now that it opens its own fact. The build-step test and the options test need nothing.

@@ -24,7 +24,7 @@
     }
 
     [Fact]
-    public void TheFrontEndListsTheWorkspaceAndItsCoverageTreeAndKeepsItsHighlightingSetting()
+    public void TheFrontEndListsTheWorkspaceAndItsCoverageTree()
     {
       using (var shell = Covered())
       {
@@ -35,12 +35,32 @@
         Assert.Contains("#6 Divide(int, int) (Method) 0%, 0/3", tree);
         // The assembly's 25% is 1 covered statement of 4, matching Add's 1/1 plus Divide's 0/3.
         Assert.Equal("[#2 Sample.Calculator (Assembly) 25%, 1/4]", shell.Run("rd call DotCoverModel.Workspaces[workspace1].Snapshot.CoverageTree.GetChildren 1"));
-        // a node's icon shows its modifiers
+      }
+    }
+
+    [Fact]
+    public void ANewMethodShowsInTheCoverageTreeWithItsModifiersOnlyAfterABuild()
+    {
+      using (var shell = Covered())
+      {
+        // A node's icon shows its modifiers.
         shell.Run("edit Calculator.Tests/CalculatorTests.cs 'Add(2, 2));' 'Add(2, 2));\n\n    private static int Two() => 2;'");
+        // The edit alone does not put the new method in the tree.
+        Assert.DoesNotContain("Two()", shell.Run("rd tree workspace1"));
         // The new private static method shows in the tree only after a build, with its modifiers
         // joined to its kind.
         shell.Run("build");
         Assert.Contains("Two() (Method+ModifiersPrivate+ModifiersStatic) 0%, 0/1", shell.Run("rd tree workspace1"));
+      }
+    }
+
+    [Fact]
+    public void ASecondRunRaisesTreeDataChangedAndCutsPercentagesOff()
+    {
+      using (var shell = Covered())
+      {
+        // Divide starts with no coverage, as the covered run leaves it.
+        Assert.Contains("Divide(int, int) (Method) 0%, 0/3", shell.Run("rd tree workspace1"));
         // The watch must be set before the next run, or its TreeDataChanged signal is not logged.
         shell.Run("rd watch DotCoverModel.Workspaces[workspace1].Snapshot.CoverageTree.TreeDataChanged");
         shell.Run("action 5286 Sample.MsTests.CalculatorMsTests.DividesSixByThree");
@@ -48,7 +68,16 @@
         // Divide goes from 0/3 to 2/3 here. 2/3 is 66.7%, shown as 66%, so the percentage is cut
         // off rather than rounded.
         Assert.Contains("Divide(int, int) (Method) 66%, 2/3", shell.Run("rd tree workspace1"));
-
+      }
+    }
+
+    [Fact]
+    public void TheHighlightingSettingCanBeTurnedOffAndStaysOffAfterARestart()
+    {
+      using (var shell = Covered())
+      {
+        // Highlighting starts on, so reading False later shows that the set took effect.
+        Assert.Equal("True", shell.Run("rd get DotCoverModel.Workspaces[workspace1].Snapshot.Configuration.HighlightingEnabled"));
         shell.Run("rd set DotCoverModel.Workspaces[workspace1].Snapshot.Configuration.HighlightingEnabled false");
         // The call answers as an object dump ending "=False}". Splitting on '=' and trimming '}'
         // keeps only the value.
@@ -62,7 +91,7 @@
     }
 
     [Fact]
-    public void TheSolutionCoverageBrowserCountsBySessionOrSelectionAndSavesOrDropsTheData()
+    public void TheSolutionCoverageBrowserIsBusyDuringARunAndRequestsActivation()
     {
       using (var shell = Covered())
       {
@@ -71,6 +100,14 @@
         Assert.Contains("[rd] DotCoverModel.SolutionCoverageBrowser.IsBusy True", shell.Log);
         Assert.Equal("[rd] DotCoverModel.SolutionCoverageBrowser.IsBusy False", shell.Log.Split('\n').Last(line => line.Contains(".IsBusy")).Trim());
         Assert.Contains("[rd] DotCoverModel.SolutionCoverageBrowser.ActivationRequested", shell.Log);
+      }
+    }
+
+    [Fact]
+    public void TheSolutionCoverageBrowserCountsByUnitTestSessionOrBySelectedTests()
+    {
+      using (var shell = Covered())
+      {
         shell.Run("action 5286 Sample.MsTests.CalculatorMsTests.DividesSixByThree");
         // ByUnitTestSession shows only the latest session. Divide reads 2/3 after
         // DividesSixByThree and falls back to 0/3 once CalculatorTests runs again.
@@ -83,6 +120,14 @@
         shell.Run("rd set DotCoverModel.SolutionCoverageBrowser.StatisticsType BySelectedTests");
         Assert.Contains("SubtractsWrongly() (Method) 0%, 0/1", shell.Run("rd tree workspace1"));
 
+      }
+    }
+
+    [Fact]
+    public void SaveDataWritesTheSnapshotReportsAMissingFolderAndAcceptsACancel()
+    {
+      using (var shell = Covered())
+      {
         // The dialog answer is queued before SaveData runs. "null" means the save went through.
         shell.Run("dialog save saved.dcvr");
         Assert.Equal("null", shell.Run("rd call DotCoverModel.SolutionCoverageBrowser.SaveData"));
@@ -93,6 +138,16 @@
         Assert.Contains("Could not find a part of the path", shell.Run("rd call DotCoverModel.SolutionCoverageBrowser.SaveData"));
         shell.Run("dialog cancel");
         Assert.Equal("null", shell.Run("rd call DotCoverModel.SolutionCoverageBrowser.SaveData"));
+      }
+    }
+
+    [Fact]
+    public void DropDataLeavesOnlyAnEmptyTotal()
+    {
+      using (var shell = Covered())
+      {
+        // The covered run fills the tree, so the empty Total below comes from DropData itself.
+        Assert.NotEqual("#0 Total (SolutionFolder) 0%, 0/0", shell.Run("rd tree workspace1"));
         Assert.Equal("null", shell.Run("rd call DotCoverModel.SolutionCoverageBrowser.DropData"));
         // After DropData, only an empty Total node with 0/0 is left.
         Assert.Equal("#0 Total (SolutionFolder) 0%, 0/0", shell.Run("rd tree workspace1"));
@@ -165,15 +220,26 @@
     [Fact]
     public void RidersCoverIsOfferedOnWindowsOnly()
     {
-      using (var shell = Covered(windows: false))
-      {
-        // Off Windows the launch is refused with NotAvailable and never finishes.
-        Assert.Contains("[launch] Cover is not available for Sample.Tests.CalculatorTests.AddsTwoNumbers: NotAvailable", shell.Log);
-        Assert.DoesNotContain("Launch finished", shell.Log);
-        // Changing the static flag inside the same shell is enough for the next run to launch.
-        JetBrains.Util.PlatformUtil.IsRunningUnderWindows = true;
-        shell.Run("action 5286 Sample.Tests.CalculatorTests");
-        Assert.Contains("Launch finished", shell.Log);
+      // IsRunningUnderWindows is process-wide static state, like InternalMode. It is read before
+      // the shell changes it, and the finally puts that value back even if an assertion fails, so
+      // later tests never see a forced platform.
+      var wasWindows = JetBrains.Util.PlatformUtil.IsRunningUnderWindows;
+      try
+      {
+        using (var shell = Covered(windows: false))
+        {
+          // Off Windows the launch is refused with NotAvailable and never finishes.
+          Assert.Contains("[launch] Cover is not available for Sample.Tests.CalculatorTests.AddsTwoNumbers: NotAvailable", shell.Log);
+          Assert.DoesNotContain("Launch finished", shell.Log);
+          // Changing the static flag inside the same shell is enough for the next run to launch.
+          JetBrains.Util.PlatformUtil.IsRunningUnderWindows = true;
+          shell.Run("action 5286 Sample.Tests.CalculatorTests");
+          Assert.Contains("Launch finished", shell.Log);
+        }
+      }
+      finally
+      {
+        JetBrains.Util.PlatformUtil.IsRunningUnderWindows = wasWindows;
       }
     }
 
